The two view units for the rune list repeat themselves more than they should. The checkbox unit spells out the same test for an equipped lord in every mode and check method, sometimes as equal and sometimes as not equal, and both units carry their own copy of the check, detach and clear steps for icons, with child names typed out each time. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Frames, visibility, icon names and teardown must stay exactly as they are for callers.

The checkbox unit turns on one question: does this rune have a lord equipped? Today that question is written as a comparison of getEquipLordName() with string.Empty, and it appears in changeNormalMode, in changeCheckMode and again in setCheck. The first two ask whether the name is empty, the third asks whether it is not. Nothing is wrong with the results, but a reader has to flip the sense in their head when moving from one method to the next, and the idea itself never gets a name.

The second repetition is in teardown. The checkbox unit looks up "icon" on _iconTarget, detaches it if it is there, and sets the field to null. The effect row does exactly that for "icon1" on _targetIcon1 and "icon2" on _targetIcon2. So the same three steps exist three times across two classes, and each child name is typed three times: once to attach, once to look up and once to detach.

Those names are what worries me most. If somebody renames the child in the attach call and forgets the lookup in finalize, the lookup presumably finds nothing, the detach is skipped, and the icon is left attached without any complaint. The compiler cannot help, because each name is just a string. Holding each name in a constant that both attach and release use removes that particular way of going wrong.

For the lord question I add a private _hasLord() to the checkbox unit, which returns the same comparison with string.Empty that setCheck uses now, in the positive sense. I deliberately keep that comparison and do not switch to a broader emptiness test. A null name counts as different from string.Empty today, so it takes the lord path, and whether null can occur at all depends on RuneData. A cleanup should not settle that question in passing.

With that in place changeCheckMode gets simpler. It still makes the unit visible first. If there is a lord it returns, which leaves the current frame alone, and otherwise it goes to "no" for a favorite or "def" for the rest. The nested if goes away, and the comment above it, which says that runes with a lord name keep their current frame, now matches the order of the code and stays true word for word.

In setCheck the two early returns have the same body, and the comment already describes them as one rule: a lord name or the favorite flag means check changes are ignored. I join them with a short-circuit or, so the favorite flag is still read only when there is no lord, as it is now. What remains is a single choice between "check" and "def", which a conditional expression says in one line.

Take a rune with no lord that is a favorite. Under the present lines changeCheckMode makes the unit visible and goes to "no", and a following setCheck(true) passes the first test, hits the favorite test and returns, so the frame stays "no". Under the new lines _hasLord() is false, the frame chosen is again "no", and setCheck(true) returns at the joined condition. Without the favorite flag, the same two calls give "def" and then "check", before and after.

Now a rune whose lord name is "abc". changeNormalMode attaches "icon_s.abc" to _iconTarget under "icon", makes the unit visible and goes to "lord". changeCheckMode then only sets visibility, and setCheck does nothing for either argument. All of that holds with _hasLord() returning true. I leave changeNormalMode as two branches, because one branch moves the frame before it sets visibility and the other does it the other way round. Folding them into shared statements would swap that order for one case, with little to gain.

For the teardown I considered a private helper in each class, but that would leave two copies of the same body, which is most of what I want to be rid of. A separate object wrapping a movie and its child name is tempting too, but attaching goes through _attachLWF, which the units call unqualified and which therefore probably comes from ViewBase. An outside object would need its own route to it. A thin abstract class between ViewBase and the two units fits better.

That class, RuneListIconViewBase, passes the movie to ViewBase and offers one protected method, _releaseIcon. It takes the target by reference, looks the child up by name, detaches it if present, and sets the caller's field to null. Passing by reference is slightly unusual, but it keeps the clearing step together with the detaching, so a unit cannot do one and forget the other. Adding this to ViewBase itself would probably touch many other views, which is more than this needs.

The order of work in finalize shifts in one small way. The effect row currently detaches both icons and then clears both fields; afterwards it detaches and clears the first, then does the same for the second. The detach calls still happen in the same sequence, before _numPercent is finalized, and nothing reads _targetIcon1 between the two steps, so I see no observable difference. The existence check stays essential for the checkbox unit, because a rune without a lord never gets an icon attached there.

Callers should notice nothing. RuneUnit constructs both classes from a movie, calls init, the mode methods, setCheck and finalize on the checkbox, and keeps the effect rows in a typed list. None of those names or signatures change, and both classes are still a ViewBase, only with one step in between. The child names also keep their values "icon", "icon1" and "icon2", in case anything else looks them up on those movies.

A test, if the movies can be substituted, should pin the frame and visibility for the combinations of lord, favorite and check flag, including that setCheck leaves the frame alone for a lord or a favorite. For teardown it should cover a checkbox with an icon and one without, expecting one detach of "icon" in the first case and none in the second, and an effect row that detaches "icon1" and then "icon2". Those cases should pass both before and after the cleanup.

@@ -9,10 +9,36 @@
 
 namespace Jalsato.Service.Susanoo.Ui{
 	////===========================================================
+	//// Icon Base
+	////===========================================================
+
+	/// <summary>
+	/// Base of the rune list units that attach child LWF icons to movies they hold.
+	/// </summary>
+	internal abstract class RuneListIconViewBase: ViewBase{
+		protected RuneListIconViewBase(LWF.Movie mc):base(mc){
+		}
+
+		/// <summary>
+		/// Detaches the icon attached under iconName, if there is one, and clears the field that
+		/// holds its target movie.
+		/// </summary>
+		protected void _releaseIcon(ref LWF.Movie target,string iconName){
+			// An icon is not always attached, so its existence is checked before detaching.
+			if(target[iconName]!=null){
+				target.DetachLWFObject(iconName);
+			}
+			target=null;
+		}
+	}
+
+	////===========================================================
 	//// Check Box
 	////===========================================================
 
-	internal class CheckBoxRuneUnit: ViewBase{
+	internal class CheckBoxRuneUnit: RuneListIconViewBase{
+		private const string ICON_NAME="icon";
+
 		private LWF.Movie _iconTarget;
 		private RuneData _runeData;
 
@@ -31,11 +57,11 @@
 		public void changeNormalMode(){
 			// With no lord name the unit sits on "def" and is hidden; otherwise the lord's small
 			// icon is attached under the name "icon".
-			if(_runeData.getEquipLordName()==string.Empty){
+			if(!_hasLord()){
 				mc.GotoAndStop("def");
 				setVisible(false);
 			}else{
-				_attachLWF(_iconTarget,"icon_s."+_runeData.getEquipLordName(),"icon");
+				_attachLWF(_iconTarget,"icon_s."+_runeData.getEquipLordName(),ICON_NAME);
 				setVisible(true);
 				mc.GotoAndStop("lord");
 			}
@@ -45,45 +71,40 @@
 			setVisible(true);
 			// Runes with a lord name keep their current frame; only the others switch to "no" when
 			// favorite or to "def".
-			if(_runeData.getEquipLordName()==string.Empty){
-				if(_runeData.getIsFavorite()){
-					mc.GotoAndStop("no");
-				}else{
-					mc.GotoAndStop("def");
-				}
+			if(_hasLord()){
+				return;
 			}
+			mc.GotoAndStop(_runeData.getIsFavorite() ? "no" : "def");
 		}
 
 		public void setCheck(bool boo){
 			// Runes with a lord name or the favorite flag ignore check changes, so the frame
 			// changeCheckMode chose stays.
-			if(_runeData.getEquipLordName()!=string.Empty){
+			if(_hasLord() || _runeData.getIsFavorite()){
 				return;
 			}
-			if(_runeData.getIsFavorite()){
-				return;
-			}
-			if(boo){
-				mc.GotoAndStop("check");
-			}else{
-				mc.GotoAndStop("def");
-			}
+			mc.GotoAndStop(boo ? "check" : "def");
+		}
+
+		/// <summary>
+		/// True when the rune is equipped by a lord, that is, when it carries a lord name.
+		/// </summary>
+		private bool _hasLord(){
+			return _runeData.getEquipLordName()!=string.Empty;
 		}
 
 		public override void finalize(){
-			// The icon is attached only when a lord name was present, so its existence is checked
-			// before detaching.
-			if(_iconTarget["icon"]!=null){
-				_iconTarget.DetachLWFObject("icon");
-			}
-			_iconTarget=null;
+			_releaseIcon(ref _iconTarget,ICON_NAME);
 			_runeData=null;
 			base.finalize();
 		}
 	}
 
 
-	internal class RuneEffectUnitRuneList: ViewBase{
+	internal class RuneEffectUnitRuneList: RuneListIconViewBase{
+		private const string TARGET_ICON_NAME="icon1";
+		private const string EFFECT_ICON_NAME="icon2";
+
 		private LWF.Movie _targetIcon1;
 		private LWF.Movie _targetIcon2;
 		private NumDigit8 _numValue;
@@ -98,8 +119,8 @@
 		}
 
 		public void init(string target,string effect,bool isPercent,int value){
-			_attachLWF(_targetIcon1,"icon_rune."+target,"icon1");
-			_attachLWF(_targetIcon2,"icon_rune."+effect,"icon2");
+			_attachLWF(_targetIcon1,"icon_rune."+target,TARGET_ICON_NAME);
+			_attachLWF(_targetIcon2,"icon_rune."+effect,EFFECT_ICON_NAME);
 			// Only one number display shows the value, and the other is hidden.
 			if(isPercent){
 				_numPercent.setNum(value);
@@ -111,14 +132,8 @@
 		}
 
 		public override void finalize(){
-			if(_targetIcon1["icon1"]!=null){
-				_targetIcon1.DetachLWFObject("icon1");
-			}
-			if(_targetIcon2["icon2"]!=null){
-				_targetIcon2.DetachLWFObject("icon2");
-			}
-			_targetIcon1=null;
-			_targetIcon2=null;
+			_releaseIcon(ref _targetIcon1,TARGET_ICON_NAME);
+			_releaseIcon(ref _targetIcon2,EFFECT_ICON_NAME);
 			_numPercent.finalize();
 			_numPercent=null;
 			_numValue.finalize();
